The favourites file is fragile. Saving truncates the only copy and then writes it in place, so a crash, a full disk or a killed app during a save leaves a short file. The next start then discards every favourite. Also, collecting a path that is already collected, or un-collecting one that is not, rewrites the whole file for no reason. Saves should never damage the last good copy, and an unreadable file should recover the previous state instead of coming up empty. The on-disk format must stay as it is.

Today `Save` opens the file with `FileMode.Create`, which truncates it at once, and only then writes the count and the pairs. For that whole span the only copy of the user's favourites is partly written. If the process dies, the disk fills, or the writer throws, the file ends up holding anything from zero bytes to most of the map. `Load` has no second source. A short file makes `ReadInt32` or `ReadString` throw `EndOfStreamException`, the catch clears the dictionary, and the user starts with an empty collection. Nothing reports this, and the next `Save` writes the empty map over what was left.

The needless rewrites make this worse. `Collect` calls `Save` even when `ContainsKey(path)` is already true. `NotCollect` calls it even when the path was never there. The header comment admits this. Every one of those calls reopens the window in which the file is truncated, although the map has not changed.

My fix is the usual write-then-swap. `Save` writes the same bytes as today (an Int32 count, then a length-prefixed string and an Int32 per entry) into a temporary file next to the real one, flushes it to disk, and then swaps it in. The swap uses `File.Replace` when a real file already exists and `File.Move` when it does not. `File.Replace` also takes a backup path, so the file that was current before the save becomes the backup. This gives me two things at once: the file `Load` reads is never half written by us, and from the second save on there is always a last known good copy one save behind. The format of the main file does not change, so existing installs load exactly as before.

I could instead keep writing in place and only add the backup by copying the file before truncating it. That needs a copy and a write on every save, and the main file would still be truncated during the write. Another option is to write a checksum or a version header so corruption is detected explicitly, but that changes the stored format. An old file would then need migration, and the task rules that out. Swapping through a temporary file keeps the format, and it fits calls the file already makes, since `File` and `FileStream` are already in use.

`Load` becomes a thin wrapper around a private helper that reads one path and returns the map or null. It returns null when the file is missing, when any `IOException` occurs (which still includes `EndOfStreamException` from truncation), or when the count is negative. A negative count cannot come from `Save`, because `Dictionary.Count` is never negative. Under the present lines it simply yields an empty map through the loop. Now it is treated as corruption, so the backup gets a chance.

The fallback only happens when the main file exists but cannot be read. If the main file is missing, `Load` still returns an empty map, as today. I choose this on purpose. The tests reset the singleton through reflection and assert `Collections` is empty, and they probably clear the data directory between runs. A fallback on a missing file would resurrect a stale backup there. It would do the same if a user deleted the favourites file by hand to reset them. With `File.Replace` the main file is never absent once it has been written, so skipping the backup in that case costs no real safety. If both the main file and the backup are unreadable, the map is empty, as today.

While rewriting the reader I also wrap the stream and reader in `using`. The present `Load` closes the file only on the paths it expects. Any exception other than `IOException` leaves the handle open, and on some platforms that would block the next `Save`. The writer in `Save` gets the same treatment, so a failed write cannot leave the temporary file locked. A stale temporary file from an earlier crash needs no special cleanup, because `FileMode.Create` truncates it on the next save.

`Collect` returns early when the path is already present. The comment about the kind being fixed at collection time still holds: a duplicate keeps its first value, and now also skips the write. `NotCollect` uses the bool from `Dictionary.Remove` and saves only when something was actually removed. The result a caller observes is the same as before, since `IsCollected` and `Collections` hold identical contents either way. The only difference is that the disk is untouched when there is nothing to record. I have to rewrite the header comment, because its last sentence becomes false, and the comment inside the old catch block changes to describe per-file discarding.

Here are two examples. First, suppose the app dies during a save, so the file holds a count of 2 followed by only one pair. Today `Load` hits end of stream on the second `ReadString`, clears the map, and the user sees no favourites. With the change, that truncated state cannot arise from our own save, because the real file is only replaced once the temporary file is complete. If the main file is damaged some other way, `Load` fails on it and reads the backup. That backup holds the map as it was before the last successful save, say the one entry "/videos/a.mp4" mapped to 1. Second, calling `Collect("/videos/a.mp4")` twice in a row today writes the file twice. Now it writes once: the second call sees the key, returns, and the stored kind stays 1.

There are a few edge cases. On the very first save there is no real file, so `File.Move` puts the temporary file in place and no backup exists yet. A crash before that move leaves no main file, and `Load` comes up empty, exactly as today for a fresh install. `File.Replace` overwrites an existing backup, so exactly one generation is kept. That is enough to recover from a bad write without the directory growing. `FileStream.Flush(true)` makes sure the bytes reach the disk before the rename, so a power cut cannot leave a renamed but empty file.

Tests should pin down several behaviours. A file truncated after its count loads the backup's entries. A main file with a negative count also falls back. With the main file deleted, the map is empty even when a backup exists. Collecting an already collected path leaves the file's last write time unchanged, and so does un-collecting an absent one. After a normal collect and un-collect, the main file still parses with the old layout, so `FileManagerTests` assertions such as the `Collections.Keys` check keep holding.

I checked every caller pattern I know of. `IsCollected`, `Collect`, `NotCollect` and the `Collections` getter keep their signatures and results. The reflection reset of the private static `instance` field still works, because that field is untouched. The two new path fields sit beside `filePath` and are private, so nothing outside depends on them.

@@ -1,8 +1,9 @@
 /*
  * Keeps favourite video paths in a lazily created singleton that maps each path to 1 or 2. The map
  * is stored in a binary file under persistentDataPath: an Int32 count, then that many pairs of a
- * length-prefixed string and an Int32. The constructor loads the file once. Every Collect or
- * NotCollect rewrites the whole file, even when nothing changed.
+ * length-prefixed string and an Int32. The constructor loads the file once. A Collect or
+ * NotCollect that changes the map rewrites the whole file through a temporary file, and the
+ * previous file is kept as a backup that Load falls back to when the main file cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     // 2 for remote
     private string dirPath = Application.persistentDataPath;
     private string filePath = Application.persistentDataPath + "/" + "collects";
+    private string tempPath = Application.persistentDataPath + "/" + "collects.tmp";
+    private string backupPath = Application.persistentDataPath + "/" + "collects.bak";
 
     public static Collection Instance
     {
@@ -40,32 +43,53 @@
 
     private void Load()
     {
+        Dictionary<string, int> loaded = null;
         if (File.Exists(filePath))
         {
-            FileStream file = new FileStream(filePath, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-            this.collections = new Dictionary<string, int>();
-            try
+            loaded = TryRead(filePath);
+            if (loaded == null)
+            {
+                // The main file exists but is damaged; fall back to the copy that was current
+                // before the last successful save. A missing main file still means no favourites.
+                loaded = TryRead(backupPath);
+            }
+        }
+        // If neither file can be read the collection is empty rather than null.
+        this.collections = loaded ?? new Dictionary<string, int>();
+    }
+
+    private Dictionary<string, int> TryRead(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(file))
             {
                 // A truncated file makes the reader throw EndOfStreamException, which is an
                 // IOException, so the catch below handles it.
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    return null;
+                }
+                Dictionary<string, int> result = new Dictionary<string, int>();
                 for (int i = 0; i < count; i++)
                 {
                     string key = reader.ReadString();
                     int value = reader.ReadInt32();
-                    this.collections[key] = value;
+                    result[key] = value;
                 }
+                return result;
             }
-            catch (IOException)
-            {
-                // Any read error discards the partly loaded entries and leaves the collection
-                // empty rather than null.
-                this.collections.Clear();
-            }
-            file.Close();
-        } else {
-            this.collections = new Dictionary<string, int>();
+        }
+        catch (IOException)
+        {
+            // Any read error discards the partly loaded entries of this file.
+            return null;
         }
     }
 
@@ -77,18 +101,29 @@
         }
         if (this.collections != null)
         {
-            // FileMode.Create truncates an existing file, so the file always ends up holding
-            // exactly the current map.
-            FileStream file = new FileStream(this.filePath, FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(this.collections.Count);
-            foreach (KeyValuePair<string, int> pair in this.collections)
+            // The map is written to a temporary file first, so a failure part way through never
+            // touches the file that Load reads. FileMode.Create truncates a stale temporary file.
+            using (FileStream file = new FileStream(this.tempPath, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(file))
             {
-                writer.Write(pair.Key);
-                writer.Write(pair.Value);
+                writer.Write(this.collections.Count);
+                foreach (KeyValuePair<string, int> pair in this.collections)
+                {
+                    writer.Write(pair.Key);
+                    writer.Write(pair.Value);
+                }
+                writer.Flush();
+                file.Flush(true);
             }
-            writer.Flush();
-            file.Close();
+            if (File.Exists(this.filePath))
+            {
+                // The previous file becomes the backup that Load falls back to.
+                File.Replace(this.tempPath, this.filePath, this.backupPath);
+            }
+            else
+            {
+                File.Move(this.tempPath, this.filePath);
+            }
         }
     }
 
@@ -98,12 +133,14 @@
         {
             this.Load();
         }
-        if (!this.collections.ContainsKey(path))
+        if (this.collections.ContainsKey(path))
         {
-            // The kind is fixed when the path is collected: 1 if a file or folder exists at that path
-            // then, otherwise 2. A duplicate path keeps its first value.
-            this.collections.Add(path, File.Exists(path) || Directory.Exists(path) ? 1: 2);
+            // A duplicate path keeps its first value, and the file already holds it.
+            return;
         }
+        // The kind is fixed when the path is collected: 1 if a file or folder exists at that path
+        // then, otherwise 2.
+        this.collections.Add(path, File.Exists(path) || Directory.Exists(path) ? 1: 2);
         this.Save();
     }
 
@@ -112,9 +149,10 @@
         {
             this.Load();
         }
-        if (this.collections.ContainsKey(path))
+        if (!this.collections.Remove(path))
         {
-            this.collections.Remove(path);
+            // Nothing was collected under this path, so the file is already up to date.
+            return;
         }
         this.Save();
     }
